When the password-checked promote succeeds, the reply only names the new rank, so whoever runs it cannot tell from the reply which rank the account came from. When it refuses a promotion to the highest rank, the reply does not name the account or its rank. Both replies should say where the account stands.

Once the password matches, Process loads the account and asks XbotData.GetNextPrivLevel for the level above myAccount.Priv. If that level exists and is not MaxPrivLevel, it sets Priv, calls Update, and replies "<name> set to <NewPrivDesc>.". The rank the account held before is never put into words. So the reply cannot confirm that the account really moved one step from the rank the operator expected. Because this path is used remotely under the override password, that confirmation is the only feedback there is. The refusal reply for the top rank is a fixed sentence with no account or rank in it.

I want the old rank in both replies, and it must be read before myAccount.Priv is overwritten. A second description variable next to NewPrivDesc fits the existing style. I fill it with XbotData.GetPrivDesc(DbCommand, myAccount.Priv), the same lookup the file already uses for the new rank. I could look up the old rank again from the level number after the update, but that would need a temporary copy of the level anyway, and the description is what the reply needs. In the refusal branch the account is not changed, so its current rank is simply what it "remains".

Callers get back one message line in the ArrayList as today. Only the wording of these two outcomes changes. The wrong-password cancel, the missing-account reply, the "Already at the highest rank." reply and the "is of the highest rank" reply stay exactly as they are. Nothing changes in what gets stored. The extra lookup in the success branch happens before Update, so a failure there would stop the command before any change is written. A test should pin the success text with both descriptions in the right order, and check that the refusal text names the account and its unchanged rank.

Take levels 1 "Member", 2 "Moderator" and 3 as the maximum. For "bob secret" with the right password and bob at 1, the reply today is "bob set to Moderator.". Afterwards it becomes "bob set to Moderator (was Member).". With bob at 2, the next level is 3, which equals MaxPrivLevel. Today that gives "You may not remotely promote to the highest rank.". Afterwards it gives "You may not remotely promote to the highest rank; bob remains Moderator.".

@@ -22,6 +22,7 @@
 			string outmsgStr = "";
 			string TargetAccount = SubCmd;
 			string NewPrivDesc = "";
+			string OldPrivDesc = "";
 			int MaxPrivLevel = -1;
 			string userpassword = "";
 
@@ -70,11 +71,15 @@
 						{							
 							if (myAccount.Priv != MaxPrivLevel)
 							{
+								// Look up the current rank before it changes so the reply can show
+								// where the account came from.
+								OldPrivDesc = XbotData.GetPrivDesc(DbCommand, myAccount.Priv);
+
 								myAccount.Priv = PromoteToPrivLevel;
 								myAccount.Update();
 
 								NewPrivDesc = XbotData.GetPrivDesc(DbCommand, PromoteToPrivLevel);
-								outmsgStr = myAccount.AccountName + " set to " + NewPrivDesc + ".";
+								outmsgStr = myAccount.AccountName + " set to " + NewPrivDesc + " (was " + OldPrivDesc + ").";
 							}
 							else
 							{
@@ -83,7 +88,9 @@
 						}
 						else
 						{
-							outmsgStr = "You may not remotely promote to the highest rank.";
+							// Nothing changes here, so report the rank the account keeps.
+							OldPrivDesc = XbotData.GetPrivDesc(DbCommand, myAccount.Priv);
+							outmsgStr = "You may not remotely promote to the highest rank; " + myAccount.AccountName + " remains " + OldPrivDesc + ".";
 						}
 					}
 					else
